Ctrl+double-clicking "Na podstawie" or "Dokumenty" on a production order should preview the related ERP document, but the rules for this are written out four times across the two grids and handle unresolved documents inconsistently. With several ZK entries of which one is resolved, the user still gets a one-item picker, and with none resolved an empty one. An unresolved document among several under "Dokumenty" makes the shortcut silently do nothing. Both grids should behave identically: only resolved documents count, one opens directly, several are offered, none opens nothing. Orders without any entries should still open the editor.

The Ctrl shortcut has two halves: finding the documents for the clicked cell, and deciding how to show them. The finding differs by column, but the showing does not. Even so, the showing is spelled out in every branch, twice per handler, each time with its own count check, its own picker, its own label expression and its own long preview call. That makes four copies of one policy, and they no longer agree in detail.

The clearest disagreement is about what counts as a match. In the "Na podstawie" branches the decision is made on the raw number of ZK entries, while the filter on DokumentGT is applied only later, when the picker's items are built. The count and the offered list can therefore differ. The header says a single match opens directly, but the code only honours that when the order has exactly one entry, not when exactly one entry is usable.

Take an order with two ZK entries, one resolved as "ZK 5" with original number "A12", the other with DokumentGT equal to null. Today the count is 2, so the first check fails, the second passes, and a picker opens with the lone item "ZK 5 (A12)". The user has to confirm a choice that does not exist. With resolved documents counted instead, the length is 1 and the preview of "ZK 5" opens at once.

If both of those entries are unresolved, the count is still 2 and the filter leaves nothing, so the picker opens with no documents in it. One unresolved entry, by contrast, shows nothing and returns. I want both cases to end the way the single one does: no dialog, and no fall-through to the editor either, because the order does have source entries.

The "Dokumenty" branches have the opposite weakness. They build labels from every element of d without checking for null. The first grid does test d[0] for null when there is one result, which suggests that PobierzDokumenty can probably return null elements. If it returns a null together with one real document, reading NrPelny from the null throws, the handler's catch swallows it, and the shortcut appears dead even though a document was found. After the change that same array previews the real document.

The second grid lacks even the test on d[0]. The visible outcome happens to match, since the exception is swallowed and nothing opens, but it matches by accident. This is the kind of drift I expect from copied branches, and correcting each copy in place would leave the same opportunity for the next one.

So I put the showing half in one method, PokazDokumentyERP, which takes an array of IDokumentERP and reports whether the click has been dealt with. An empty array gives false. Any other array gives true, after previewing the only resolved document, offering several, or doing nothing when none is resolved. Each branch then shrinks to a lookup followed by a return when the answer is true.

The return value must depend on the unfiltered length, and this is the subtle part. If the "Na podstawie" branch filtered out unresolved entries before the call, an order with one unresolved ZK entry would look like an order with no entries, and Ctrl+double-click would start opening the editor there. I therefore pass unresolved entries through as null and let the method tell "no entries" from "entries but nothing to show".

I considered merging the two handlers completely, including the lookups and the editor call. The lookups are short and carry comments that explain the order and logistics ids, and they are not where the wrong decisions are made. Leaving them in place keeps the change to the part that misbehaves, and both handlers keep their names and signatures. The management form that creates this control, and the customer-specific helper that takes it as an argument, are unaffected.

One detail differs between the old paths. The single ZK case passes Dokument_Id to the preview, while the picker passes the Id of the chosen DokumentGT, cast to int. The shared method holds only the resolved document, so it uses the latter everywhere. Dokument_Id is probably the key from which DokumentGT is resolved, so both should name the same document, but that is worth confirming on a real order. All other preview arguments are the same in the four copies: the title, the Subiekt database, the warehouse database only for Nexo, the null, and the two file-library settings.

I split the rest into three small pieces: choosing a document, building its label, and opening the preview. The label rule stays exactly as it is, with the trimmed NrPelnyOryg in parentheses only when it is not blank. The picker keeps its title, prompt and "(wybierz)" text. Cancelling it, or confirming without a choice, yields null, and the shared method still returns true, so the editor does not open after a cancelled choice.

A small side effect is that the picker is now disposed before the preview opens, because the choice is returned out of its using block. Previously the preview was opened while that block was still active. The chosen document is an ordinary reference taken from the selected item, so nothing in the preview call needs the picker any more.

Exceptions keep their present treatment. The new methods catch nothing themselves, so a failing lookup or preview still reaches the handler's catch and leaves the screen as it was. The comments need care, though: the header should say that only resolved documents are counted, and the remark about falling through to the editor should speak of a lookup with no entries at all, since finding only unresolved ones no longer fits the looser wording.

A test should pin the decision by array content, for both grids. An empty array leads to the editor; one null leads to nothing; one document leads to a preview; one document plus a null leads to the same preview without a picker; two nulls lead to nothing; two documents lead to a picker with both labels in their original order. A cancelled picker should open neither a preview nor the editor. Since the method drives dialogs directly, these are probably manual checks unless the dialogs can be substituted.

@@ -2,9 +2,10 @@
  * Handles double-clicks on rows of the two production-order grids. A plain double-click opens the
  * order editor for the Zlecenie stored in the row's first item, and if the editor returns OK the
  * order list is reloaded. Holding Ctrl while double-clicking the "Na podstawie" or "Dokumenty"
- * cell previews a related ERP document instead. A single match opens directly, and several matches
- * are first offered in a picker dialog. Both handlers follow the same flow and pass the same
- * preview parameters, and any exception inside them is swallowed, so a failed lookup leaves the
+ * cell previews a related ERP document instead. Only documents that could be resolved are counted:
+ * a single one opens directly, and several are first offered in a picker dialog. Both handlers look
+ * the documents up themselves and leave showing them to PokazDokumentyERP, so the rules are the
+ * same in both grids. Any exception inside the handlers is swallowed, so a failed lookup leaves the
  * screen as it was.
  */
 using System;
@@ -50,8 +51,8 @@
                     var rowView = (System.Data.DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
 
                     // With Ctrl held, the clicked column decides between document preview and the
-                    // editor. Ctrl on any other column, or a preview branch that finds no
-                    // documents, falls through to the editor call at the end.
+                    // editor. Ctrl on any other column, or a preview branch whose lookup gives no
+                    // entries at all, falls through to the editor call at the end.
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
                         var zlecenie = (Zlecenie)rowView.Row.ItemArray[0];
@@ -59,36 +60,11 @@
                         if (e.Column.FieldName == "Na podstawie")
                         {
                             // Dokumenty is indexed by document type, and only ZK entries count
-                            // here. With exactly one entry, it is previewed and the method returns
-                            // without opening the editor, even when no preview is shown.
-                            if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Count() == 1)
-                            {
-                                // The preview gets its id from Dokument_Id, and only when
-                                // DokumentGT was resolved. The warehouse database is passed only
-                                // when the ERP kind is Nexo, otherwise null. Document translation
-                                // and data source come from the file-library settings of the
-                                // global handler.
-                                if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK][0].DokumentGT != null)
-                                    adPodgladDokumentu.PopUp(zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK][0].Dokument_Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                return;
-                            }
-                            else if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Count() > 0)
-                            {
-                                // With several ZK entries, only those with a resolved DokumentGT
-                                // are offered. Each label is NrPelny followed by the trimmed
-                                // NrPelnyOryg in parentheses when that is not blank, so "ZK 5"
-                                // with original "A12" reads "ZK 5 (A12)". The id of the chosen
-                                // document is cast to int for the preview.
-                                using (var f = new adInputListBox<Tuple2<string, tordeTo.Encje.IDokumentERP>>())
-                                {
-                                    if (f.ShowDialog("Wybór dokumentu", "Wybierz dokument:", zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Where(d => d.DokumentGT != null).Select(d => new Tuple2<string, tordeTo.Encje.IDokumentERP>(d.DokumentGT.NrPelny + (d.DokumentGT.NrPelnyOryg.Trim() == "" ? "" : " (" + d.DokumentGT.NrPelnyOryg.Trim() + ")"), d.DokumentGT)).ToArray(), "(wybierz)", null) == DialogResult.OK)
-                                        if (f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp((int)f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    // Returning here means cancelling the picker, or choosing
-                                    // nothing, never falls through to the order editor.
-                                    return;
-                                }
-                            }
+                            // here. An entry without a resolved DokumentGT is passed on as null
+                            // rather than left out, so an order that has ZK entries never falls
+                            // through to the editor.
+                            if (PokazDokumentyERP(zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Select(d => (tordeTo.Encje.IDokumentERP)d.DokumentGT).ToArray()))
+                                return;
                         }
 
                         if (e.Column.FieldName == "Dokumenty")
@@ -104,25 +80,9 @@
                             // reported through nieodnalezione, which this branch does not read.
                             Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out tordeTo.Encje.IDokumentERP[] d, p.Select(q => q.ZamowienieOdKlientaId).Union(p.Select(a => a.ZlecenieLogistyczneId)).ToArray(), out string nieodnalezione);
 
-                            // One found document is previewed directly when it is not null.
-                            // Several documents go through the same picker and label format as the
-                            // "Na podstawie" branch. An empty result falls through to the editor.
-                            if (d.Count() == 1)
-                            {
-                                if (d[0] != null)
-                                    adPodgladDokumentu.PopUp(d[0].Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                return;
-                            }
-                            else if (d.Count() > 0)
-                            {
-                                using (var f = new adInputListBox<Tuple2<string, tordeTo.Encje.IDokumentERP>>())
-                                {
-                                    if (f.ShowDialog("Wybór dokumentu", "Wybierz dokument:", d.Select(dok => new Tuple2<string, tordeTo.Encje.IDokumentERP>(dok.NrPelny + (dok.NrPelnyOryg.Trim() == "" ? "" : " (" + dok.NrPelnyOryg.Trim() + ")"), dok)).ToArray(), "(wybierz)", null) == DialogResult.OK)
-                                        if (f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp((int)f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    return;
-                                }
-                            }
+                            // An empty result falls through to the editor.
+                            if (PokazDokumentyERP(d))
+                                return;
                         }
                     }
 
@@ -144,7 +104,8 @@
 
         /// <summary>
         /// Handles cell clicks in the second grid, with the same row layout (Zlecenie in the first
-        /// item) and the same Ctrl shortcuts as the first grid's handler.
+        /// item) and the same Ctrl shortcuts as the first grid's handler. Found documents are shown
+        /// through the same PokazDokumentyERP method.
         /// </summary>
         private void adGridScheme2_GridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
@@ -160,22 +121,9 @@
 
                         if (e.Column.FieldName == "Na podstawie")
                         {
-                            if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Count() == 1)
-                            {
-                                if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK][0].DokumentGT != null)
-                                    adPodgladDokumentu.PopUp(zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK][0].Dokument_Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                return;
-                            }
-                            else if (zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Count() > 0)
-                            {
-                                using (var f = new adInputListBox<Tuple2<string, tordeTo.Encje.IDokumentERP>>())
-                                {
-                                    if (f.ShowDialog("Wybór dokumentu", "Wybierz dokument:", zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Where(d => d.DokumentGT != null).Select(d => new Tuple2<string, tordeTo.Encje.IDokumentERP>(d.DokumentGT.NrPelny + (d.DokumentGT.NrPelnyOryg.Trim() == "" ? "" : " (" + d.DokumentGT.NrPelnyOryg.Trim() + ")"), d.DokumentGT)).ToArray(), "(wybierz)", null) == DialogResult.OK)
-                                        if (f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp((int)f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    return;
-                                }
-                            }
+                            // As in the first grid, unresolved ZK entries are passed on as null.
+                            if (PokazDokumentyERP(zlecenie.Dokumenty[tordeTo.Encje.TypDokumentuGT.ZK].Select(d => (tordeTo.Encje.IDokumentERP)d.DokumentGT).ToArray()))
+                                return;
                         }
 
                         if (e.Column.FieldName == "Dokumenty")
@@ -187,24 +135,9 @@
 
                             Program.BazaMagazyn.Dokumenty.PobierzDokumenty(out tordeTo.Encje.IDokumentERP[] d, p.Select(q => q.ZamowienieOdKlientaId).Union(p.Select(a => a.ZlecenieLogistyczneId)).ToArray(), out string nieodnalezione);
 
-                            // A single found document is previewed at once, and several are
-                            // offered in the picker. When nothing is found, the code falls through
-                            // to the editor.
-                            if (d.Count() == 1)
-                            {
-                                adPodgladDokumentu.PopUp(d[0].Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                return;
-                            }
-                            else if (d.Count() > 0)
-                            {
-                                using (var f = new adInputListBox<Tuple2<string, tordeTo.Encje.IDokumentERP>>())
-                                {
-                                    if (f.ShowDialog("Wybór dokumentu", "Wybierz dokument:", d.Select(dok => new Tuple2<string, tordeTo.Encje.IDokumentERP>(dok.NrPelny + (dok.NrPelnyOryg.Trim() == "" ? "" : " (" + dok.NrPelnyOryg.Trim() + ")"), dok)).ToArray(), "(wybierz)", null) == DialogResult.OK)
-                                        if (f.ResultValue != null)
-                                            adPodgladDokumentu.PopUp((int)f.ResultValue.Item2.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
-                                    return;
-                                }
-                            }
+                            // When the result is empty, the code falls through to the editor.
+                            if (PokazDokumentyERP(d))
+                                return;
                         }
                     }
 
@@ -222,5 +155,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows the documents found for a clicked cell: a single resolved document is previewed at
+        /// once, and several are offered in a picker. Null elements stand for entries whose document
+        /// could not be resolved; they are neither counted nor offered.
+        /// </summary>
+        /// <returns>
+        /// False only for an empty array, which lets the caller go on to the order editor. True in
+        /// every other case, also when no document is resolved or the picker is cancelled.
+        /// </returns>
+        private bool PokazDokumentyERP(tordeTo.Encje.IDokumentERP[] dokumenty)
+        {
+            if (dokumenty.Length == 0)
+                return false;
+
+            var rozpoznane = dokumenty.Where(d => d != null).ToArray();
+
+            if (rozpoznane.Length == 1)
+            {
+                PodgladDokumentuERP(rozpoznane[0]);
+            }
+            else if (rozpoznane.Length > 1)
+            {
+                var wybrany = WybierzDokumentERP(rozpoznane);
+                if (wybrany != null)
+                    PodgladDokumentuERP(wybrany);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the documents in a picker dialog. Returns null when the dialog is cancelled or
+        /// confirmed without a choice.
+        /// </summary>
+        private tordeTo.Encje.IDokumentERP WybierzDokumentERP(tordeTo.Encje.IDokumentERP[] dokumenty)
+        {
+            using (var f = new adInputListBox<Tuple2<string, tordeTo.Encje.IDokumentERP>>())
+            {
+                if (f.ShowDialog("Wybór dokumentu", "Wybierz dokument:", dokumenty.Select(d => new Tuple2<string, tordeTo.Encje.IDokumentERP>(OpisDokumentuERP(d), d)).ToArray(), "(wybierz)", null) == DialogResult.OK)
+                    if (f.ResultValue != null)
+                        return f.ResultValue.Item2;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the picker label: NrPelny followed by the trimmed NrPelnyOryg in parentheses when
+        /// that is not blank, so "ZK 5" with original "A12" reads "ZK 5 (A12)".
+        /// </summary>
+        private string OpisDokumentuERP(tordeTo.Encje.IDokumentERP dokument)
+        {
+            var nrOryg = dokument.NrPelnyOryg.Trim();
+            return dokument.NrPelny + (nrOryg == "" ? "" : " (" + nrOryg + ")");
+        }
+
+        /// <summary>
+        /// Opens the preview of one document. The warehouse database is passed only when the ERP
+        /// kind is Nexo, otherwise null. Document translation and data source come from the
+        /// file-library settings of the global handler.
+        /// </summary>
+        private void PodgladDokumentuERP(tordeTo.Encje.IDokumentERP dokument)
+        {
+            adPodgladDokumentu.PopUp((int)dokument.Id, "Podgląd dokumentu", KontrolkiADVv2.BazaSubiekt.BazaSQL, Ustawienia.Handler.RodzajERP == RodzajERP.Nexo ? Program.BazaMagazyn : null, null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
+        }
+
     }
 }
